Sharing my contact details after a meeting accepts whatever is in the two fields. With the box ticked I can press done with an empty or mistyped email, or with stray spaces. That entry goes to the other participant as it is, and I have already left the screen. The duplicate check also treats an address differing only in case or spacing as new, so the same person can be listed twice. With the box ticked, the email field should start with my account email. Bad input should be flagged on the field before leaving, and repeat shares should be recognised.

Today the done handler copies emailTextBox.Text and phoneTextBox.Text into emailText and phoneNumber exactly as typed. It starts GetContactContacts on a background task and opens MainScreen straight away. Nothing looks at the values first. If checkBoxState is true, the background task builds a ContactData from those raw strings and appends it, unless an existing entry's email equals emailText. Then it uploads the whole list. The user is already looking at MainScreen by then, and nothing reports back. A bad value therefore reaches the other person's contact list with no chance to correct it.

I see three concrete weaknesses. First, the email field starts empty, although the account email is already held in Application.userProfile.email and is the most likely value. Second, an empty or malformed email is accepted and shared. Third, the duplicate check is a plain string equality, `contactsData[i].email == emailText`, on untrimmed text. An address typed with a trailing space or different capitalisation counts as new, so a repeat share appends a second entry for the same person.

Validation belongs on the UI thread before the task starts. The background task has no way to tell the user anything once MainScreen is in front. So the done handler runs a check first when checkBoxState is true. If the check fails, the handler returns before copying the fields, before Task.Run and before StartActivity, and the user stays on this screen. When the box is unticked, GetContactContacts does nothing anyway, so I skip the check in that case. An unticked done keeps behaving exactly as it does now.

For the check itself I use Patterns.EmailAddress and Patterns.Phone. They come from Android.Util, which the file already imports. That avoids writing my own regular expressions, and the result matches what the platform accepts elsewhere. The email is required, because the duplicate check keys on it and the shared entry is worthless without it. The phone number stays optional, because the layout offers it as a second field and people may not want to give it out. If a phone number is given, it has to look like one. Each problem goes on its field through the Error property, and the first invalid field takes focus, so the user sees where to look.

I could also have disabled the done button until the fields are valid. That would stop the user from leaving at all while the box is ticked and the fields are still empty, and it needs text-changed listeners on both boxes. An error shown on press is simpler. It fits the existing click-delegate style, and the user still gets a button that responds.

Trimming happens in one small helper, NormalizedText. It returns the box text with surrounding spaces removed, or an empty string if the text is null. Both the validation and the copy into emailText and phoneNumber go through it, so the value that is checked is the value that is sent. I change the comment on emailText and phoneNumber to say the copies are trimmed, and the header comment to describe the prefill, the check and the case-insensitive comparison.

The prefill goes in OnCreate, right after the two EditText lookups. The email box gets Application.userProfile.email only when the box is empty and the profile email is not empty. The user can still overwrite it. Until the box is ticked the field stays hidden inside contactDetailsExpandable, so the prefill changes nothing on screen for users who never share.

When the checkbox is unticked, the handler already hides the expandable area and clears checkBoxState. I also clear both Error values there. Otherwise a stale error would pop up again when the box is ticked a second time, even though the fields may have been fixed in between.

In GetContactContacts, the duplicate check becomes a trimmed, ordinal, case-insensitive comparison against emailText, and entries with a null email are skipped. emailText is already trimmed at that point. Ignoring case matches how addresses are used in practice, and together with the trimming it stops the double entry described above. Everything else in the task stays the same: the three server calls keep their order and arguments, and the whole list is still serialized and uploaded. An unchanged list is still sent when a match is found, as before. I update the comment above the loop to say how the comparison now works.

Two examples. The box is ticked, the email box holds "  someone@example.com " with spaces around it, and the downloaded list already has "Someone@example.com". Today emailText is the padded string, the equality fails, and a second entry is appended and uploaded. With the new lines the check passes and emailText becomes "someone@example.com". The case-insensitive comparison matches the existing entry, canUpload becomes false, and the list is uploaded unchanged.

Second example: the box is ticked, the email box is cleared and the phone box holds "abc". Today done copies "" and "abc", the task appends an entry with an empty email and a non-numeric phone, and MainScreen opens. With the new lines the email field shows "Enter the email you want to share" and the phone field shows "This does not look like a phone number". The email box takes focus, no task starts, and the activity stays open.

Some edge cases. If the profile email is empty or null, the prefill is skipped and the user must type an address, which the check then enforces. If the user unticks the box with invalid text still in the fields, done proceeds, because nothing is sent in that case. If the EditText text comes back null, NormalizedText treats it as empty, and the required-email rule catches it when the box is ticked. Patterns.Phone is permissive, so common formats with spaces, dashes and a leading plus still pass.

Nothing outside the file needs to change. The activity is still started by a plain intent, as the home tests do, and its name, label and public surface stay the same. No server call changes shape, and the stored ContactData fields are the same, only with trimmed values.

A test should cover these behaviours. With the box ticked and an empty or malformed email, done sets an error on the email field and does not start MainScreen. With the box ticked, a valid email and an empty phone, done proceeds. With the box unticked, done proceeds whatever the fields hold. In the background task, an entered email that differs from a listed one only in case or surrounding spaces is not appended again.

@@ -1,10 +1,13 @@
 /*
  * Shows the other meeting participant's profile once a meeting is finalized and lets the user
  * optionally send their own contact details to that person. Ticking the checkbox reveals the email
- * and phone fields and sets checkBoxState. Pressing done copies the field values, starts
+ * and phone fields, which start with the account email filled in, and sets checkBoxState. Pressing
+ * done with the box ticked first checks those fields and stays on screen when one is invalid.
+ * Otherwise it copies the trimmed field values, starts
  * GetContactContacts on a background task and opens MainScreen without waiting for it. When the
  * box was ticked, that task downloads the participant's profile and contact list. It then appends
- * the user's details unless the entered email is already listed, and uploads the list back with
+ * the user's details unless the entered email is already listed (ignoring case), and uploads the
+ * list back with
  * the token that came with the download.
  */
 using Android.App;
@@ -39,8 +42,8 @@
         /// </summary>
         bool checkBoxState = false;
         /// <summary>
-        /// emailText and phoneNumber are copied from the text boxes on the UI thread when done is
-        /// pressed, and the background task reads these copies.
+        /// emailText and phoneNumber are copied, with surrounding spaces trimmed, from the text
+        /// boxes on the UI thread when done is pressed, and the background task reads these copies.
         /// </summary>
         string emailText = "";
         string phoneNumber = "";
@@ -106,6 +109,12 @@
             emailTextBox = FindViewById<EditText>(Resource.Id.editText1);
             phoneTextBox = FindViewById<EditText>(Resource.Id.phoneTexEdit);
 
+            // Offer the account email as a starting point; the user can still overwrite it.
+            if (string.IsNullOrEmpty(emailTextBox.Text) && !string.IsNullOrEmpty(Application.userProfile.email))
+            {
+                emailTextBox.Text = Application.userProfile.email;
+            }
+
             // Starts hidden to match the unticked checkbox.
             contactDetailsExpandable.Visibility = Android.Views.ViewStates.Gone;
 
@@ -119,14 +128,23 @@
                 {
                     contactDetailsExpandable.Visibility = Android.Views.ViewStates.Gone;
                     checkBoxState = false;
+                    // Nothing is shared now, so earlier complaints about the fields no longer apply.
+                    emailTextBox.Error = null;
+                    phoneTextBox.Error = null;
                 }
             };
 
             doneButton = FindViewById<TextView>(Resource.Id.done_button);
             doneButton.Click += delegate
             {
-                emailText = emailTextBox.Text;
-                phoneNumber = phoneTextBox.Text;
+                // Nothing is sent when the box is unticked, so the fields are only checked when
+                // the user has chosen to share them. On a failed check the user stays here.
+                if (checkBoxState && !ValidateContactDetails())
+                {
+                    return;
+                }
+                emailText = NormalizedText(emailTextBox);
+                phoneNumber = NormalizedText(phoneTextBox);
                 // The task is not awaited, so MainScreen starts at once while the download and
                 // upload run in the background.
                 Task.Run(() => GetContactContacts());
@@ -137,6 +155,61 @@
         }
 
         /// <summary>
+        /// Checks the details the user is about to share. The email is required and must look like
+        /// an address; the phone number may be left empty but must look like a number when given.
+        /// Each problem is shown on its own field and the first bad field takes the focus.
+        /// </summary>
+        bool ValidateContactDetails()
+        {
+            string email = NormalizedText(emailTextBox);
+            string phone = NormalizedText(phoneTextBox);
+            View firstInvalid = null;
+
+            if (email == "")
+            {
+                emailTextBox.Error = "Enter the email you want to share";
+                firstInvalid = emailTextBox;
+            }
+            else if (!Patterns.EmailAddress.Matcher(email).Matches())
+            {
+                emailTextBox.Error = "This does not look like an email address";
+                firstInvalid = emailTextBox;
+            }
+            else
+            {
+                emailTextBox.Error = null;
+            }
+
+            if (phone != "" && !Patterns.Phone.Matcher(phone).Matches())
+            {
+                phoneTextBox.Error = "This does not look like a phone number";
+                if (firstInvalid == null)
+                {
+                    firstInvalid = phoneTextBox;
+                }
+            }
+            else
+            {
+                phoneTextBox.Error = null;
+            }
+
+            if (firstInvalid != null)
+            {
+                firstInvalid.RequestFocus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The text of a box without surrounding spaces, or "" when it holds nothing.
+        /// </summary>
+        static string NormalizedText(EditText box)
+        {
+            return box.Text == null ? "" : box.Text.Trim();
+        }
+
+        /// <summary>
         /// Does nothing unless the checkbox was ticked; otherwise it makes three server calls in a
         /// fixed order: download the profile, download its contact list, then upload the changed
         /// list.
@@ -168,11 +241,13 @@
                 contactsToken = retrievedContacts.tokenContacts;
 
                 bool canUpload = true;
-                // Only email is compared; if the list already holds an entry with the entered
-                // email, nothing is added, yet the unchanged list is still uploaded.
+                // Only email is compared, ignoring case and surrounding spaces; if the list already
+                // holds an entry with the entered email, nothing is added, yet the unchanged list is
+                // still uploaded.
                 for(int i = 0; i < contactsData.Count; i++)
                 {
-                    if(contactsData[i].email == emailText)
+                    if(contactsData[i].email != null
+                        && string.Equals(contactsData[i].email.Trim(), emailText, StringComparison.OrdinalIgnoreCase))
                     {
                         canUpload = false;
                     }
